An output's name can only be given when the object is built or loaded; after that it is read-only, so correcting a label means replacing the whole output. Names over 40 characters are also cut silently, so two outputs whose names differ only near the end can look identical without any warning.

Let an existing output be renamed by assigning its Name, under the same 40-character limit. Also let callers read how many characters the most recently given name lost, whether it was given at construction, by renaming or by import. Names that fit report zero, and existing results stay the same.

Name has only a getter today, like Index and Point beside it. For those two that is right, because their backing fields are readonly. The field behind Name is not readonly, and import already overwrites it on a live object. So the name is not meant to be fixed for life; there is simply no public way to change it. A screen that wants to correct a label has to construct a fresh output and carry every other setting across.

The second gap is that the cap works in silence. The constructor compares the length with maxlength, keeps the first 40 characters and drops the rest. The getter does the same cut for names that arrive by import. In neither case does anything remember that text was lost, and once the cut has happened the evidence is gone, since a 40-character remnant looks just like a name that was 40 characters to begin with. Adding renaming without fixing this would give users one more place to lose text unnoticed.

I want a setter on Name rather than a separate rename method. Name is where callers already look, reading it keeps its present form, and assignment is the obvious counterpart. The setter and the constructor should share one private routine, so the rule about what fits lives in one place for names given in code. That routine counts the excess, cuts if needed and stores the result.

For the loss I prefer a count to a yes/no flag. A count answers the yes/no question by comparison with zero, and it also lets a message say how much went missing. Throwing on a long name is the other obvious choice, but the constructor accepts long names now and a setter that refused them would be inconsistent with it. Keeping the complete text in a second field would work too, but it leaves two versions of the name on one object and invites the question of which one is real.

Take the name "Boiler room corridor beacon, second floor east", which is 46 characters long. Under the present constructor Name returns "Boiler room corridor beacon, second floo", and nothing tells the caller that "r east" is gone. Under the new code Name returns exactly the same 40 characters, and the count reads 6. If the output is then renamed to "Boiler beacon", Name returns that text and the count goes back to 0, because it always describes the latest name given.

The boundary deserves care. The constructor cuts only above 40, while the getter tests for 40 or more; at exactly 40 the getter's cut returns the same text, so the two agree in effect. The count must use the strict comparison: 40 characters lose nothing, 41 lose 1. I leave the getter's condition alone because it does no harm.

Import is the delicate part. It assigns the attribute text to the field as it stands, and the cut happens only when Name is read. It would be tempting to send import through the shared routine, but that would shorten the stored text earlier than today. Anything that uses the field before Name is read, probably including the export, could then give a different result for a long name. So import keeps its assignment and only works out the count straight afterwards, while the full length is still known. Counting inside the getter instead would make the answer depend on whether somebody had read Name first.

A missing Name attribute gives null from GetAttribute, and import accepts that today without failing at that point. The count therefore has to treat null as zero there, or loading such an element would start to throw. The constructor is different: passing null already fails on the length check, and the shared routine fails in the same way. The setter inherits that, and since the length is taken before either field is assigned, a failed rename leaves the old name and the old count in place.

Callers should not need to change. The constructor keeps its signature, so Output_Beacon, Output_Output and Output_Sounder, which derive from this class, are unaffected by it. The beacon and sounder classes call the base import, so they pick up the count for free. I still have to check that Output_Output's own import goes through the base one as well. A clone is a member-wise copy, so it should carry the count along with the name, and renaming one object does not touch the other because each holds its own fields.

Tests should pin the count at 40, 41 and 46 characters, through both the constructor and the setter. One should rename from a long name to a short one and expect zero. Another should import a long name, read the count before Name and again after it, and expect the same number both times. An import without the attribute should complete and report zero. Finally, a null rename should throw and leave the earlier name readable. The comment that explains why the getter truncates also needs to mention the setter, because the constructor is no longer the only checked way in.

@@ -2,7 +2,9 @@
  * Acts as the base class for a device output point. It holds a name capped at 40 characters, an
  * index and point fixed at construction, an enabled setting, a disable time and text, and group
  * membership fields that the subclasses save. ExportDetailsToXML writes one Output element and
- * lets subclasses add attributes through WriteXMLDetails. Import reads only the Name. Clone makes
+ * lets subclasses add attributes through WriteXMLDetails. Import reads only the Name. Assigning
+ * Name renames the output under the same cap, and NameCharactersLost tells how many characters of
+ * the latest name did not fit. Clone makes
  * a member-wise copy and then applies CopyInto.
  */
 using System;
@@ -23,6 +25,8 @@
         }
 
         private string _Name = "";
+        // Belongs to the latest name given, so it must be set wherever a new name is taken in.
+        private int _NameCharactersLost;
         private readonly int _Index;
         private readonly int _Point;
         private const int maxlength = 40;
@@ -36,21 +40,49 @@
         public Group.GroupType InGroupType;
 
         /// <summary>
-        /// Truncation is repeated here because ImportDetailsFromXML assigns _Name directly, which
-        /// bypasses the constructor's check.
+        /// Assigning a name cuts it to the limit, just as the constructor does. Truncation is
+        /// repeated in the getter because ImportDetailsFromXML assigns _Name directly, which
+        /// bypasses the check in StoreName.
         /// </summary>
-        public string Name { get { if (_Name.Length >= maxlength) { _Name = _Name.Substring(0, maxlength); } return _Name; } }
+        public string Name
+        {
+            get
+            {
+                if (_Name.Length >= maxlength)
+                {
+                    _Name = _Name.Substring(0, maxlength);
+                }
+                return _Name;
+            }
+            set { StoreName(value); }
+        }
+        /// <summary>
+        /// How many characters of the latest name, whether constructed, assigned or imported, are
+        /// beyond the limit and so missing from Name. Zero means that the name fits.
+        /// </summary>
+        public int NameCharactersLost { get { return _NameCharactersLost; } }
+
+        private static int CharactersOverLimit(string Text)
+        {
+            return Text.Length > maxlength ? Text.Length - maxlength : 0;
+        }
+        private void StoreName(string NewName)
+        {
+            _NameCharactersLost = CharactersOverLimit(NewName);
+            if (_NameCharactersLost > 0)
+            {
+                NewName = NewName.Substring(0, maxlength);
+            }
+            _Name = NewName;
+        }
+
         public int Index { get { return _Index; } }
         public int Point { get { return _Point; } }
         public OutputType Output_Type { get { return _Output_Type; } }
 
         public Output(string NewName, int index, int point)
         {
-            if (NewName.Length > maxlength)
-            {
-                NewName = NewName.Substring(0, maxlength);
-            }
-            _Name = NewName;
+            StoreName(NewName);
             _Index = index;
             _Point = point;
             // Outputs start enabled. _Output_Type is not set here, so each subclass constructor
@@ -93,6 +125,9 @@
         {
             // Unlike Input, the import does no renaming. Name is taken as stored.
             _Name = XMLInput.GetAttribute("Name");
+            // The text stays whole until Name is read, so the loss is counted now, while the full
+            // length is still known. An element without a Name loses nothing.
+            _NameCharactersLost = (_Name == null) ? 0 : CharactersOverLimit(_Name);
         }
 
         public virtual Output Clone()
